The erase test for the flight log can pass without anything having been erased. It looks at the log only after erasing and is content when no recorded row turns up, so a download that delivers nothing, or rows written in a slightly different form, would satisfy it just as well. We want the test to show that the records were there before the erase and are gone after it. We also want a check that downloading alone leaves the log intact, so that an empty result can only be put down to erasing.

EraseEndsAndLeavesNoRecords calls form.EraseLog, waits for erasing_thread to end, downloads the log and asserts that no line of the file ends with ";123;". That is the only look it takes at the log. It states what must be absent afterwards and never establishes that it was present beforehand, so the word "erase" in the name is not really covered by what is asserted.

An example makes the gap plain. Suppose the download delivers nothing and the file stays as empty as Path.GetTempFileName creates it. Splitting the empty text on "\r\n" gives one empty string, which does not end with ";123;", and the present assertion passes. With a download before the erase that has to yield at least 100 recorded rows, the same situation gives 0 rows and the test fails before it reaches the erase.

The second weak point is the pattern itself. If the rows were written as "...;123" without the trailing semicolon, no row would ever match, erased or not, and the present test would stay green for good. Applying the same pattern to a log known to be full turns that into a failure. For this reason I want one helper, RecordRows, to decide what a recorded row is both before and after erasing, so the two checks cannot drift apart.

A look before and a look after still leaves one other explanation open: the second download in a test might come back empty for reasons of its own, for instance because reading consumes the log or because the device does not answer properly the second time. In that case the erase test would pass with the erase doing nothing. A separate test that downloads twice with no erase in between closes this. It acts as the control: if the second download gives the same rows there, an empty second download in the erase test points to the erase.

Two downloads in one test need two places to go. DownloadLog always sets log.filename to the file field today, so a second call would write over the first result or, if the thread function left the file alone, keep the old rows in it. I prefer to let the helper take a target and keep a secondFile field next to file. With no argument it still uses file, so a plain DownloadLog() call means what it means now. The default has to be null with a fallback, since a C# default value cannot refer to an instance field.

Reusing the one file and emptying it between downloads would be shorter, but then the rows from before are lost when the two results have to be compared, and a failed run says less. Checking the board's memory image after the erase is another possibility. I leave it out because it would tie the test to how erasing is carried out, for example whether every record is overwritten or only some index is cleared. What matters here is what a user gets when downloading.

For the repeated download I compare only the first 100 recorded rows and not the whole files. The board may go on recording between the two downloads, and then the second file would rightly be longer. Requiring at least 100 rows in the first file keeps the comparison from succeeding on two empty sequences; if the second file has fewer, the sequences differ in length and Assert.Equal fails. The number goes into a constant, CheckedRecords, because both tests need it, and it matches the count that the first test compares.

The erase check keeps its full strength. Assert.Empty on the filtered rows rejects exactly what Assert.DoesNotContain rejects now: any line that ends with ";123;". The wait of 30000 milliseconds for the erasing thread stays as it is. A single leftover row such as "7;123;" fails the test under both forms, so nothing that is caught today slips through.

Some housekeeping follows from the second file. Dispose has to delete it along with the first, otherwise every test leaves a temporary file behind, including the tests that never write to it. The comment at the top of the file describes two board tests and a single file to delete, and both statements become false, so it needs to be brought in line. The summary of DownloadLog should also say where the result goes.

What still has to be checked on a run is that FindTheHid succeeds a second time on the same form.hid, and that an erase works after a download has already used the device. Both are probably fine, since downloading and then erasing is the natural order for someone using the panel. If either fails, that is a fault worth knowing about, and the repeated download test would help to tell the two apart because it involves no erase at all.

@@ -1,8 +1,9 @@
 /*
  * Downloads the autopilot's flight log into a temporary file and checks it against the board's
- * memory image, log.bin, then parses it into datasets; a second test checks that erasing leaves no
- * records. Dispose closes the handles and deletes the file. LogDatasetTests checks one dataset's
- * vertical range without any board.
+ * memory image, log.bin, then parses it into datasets; a second test checks that a repeated
+ * download gives the same records, and a third that erasing removes the records that were there.
+ * Dispose closes the handles and deletes the files. LogDatasetTests checks one dataset's vertical
+ * range without any board.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         private readonly Form1 form;
         private readonly string file = Path.GetTempFileName();
+        // For tests that download twice and need both results.
+        private readonly string secondFile = Path.GetTempFileName();
+
+        // A fresh log holds at least this many records; the first test compares as many.
+        private const int CheckedRecords = 100;
 
         public LogTests(Boards boards)
         {
@@ -33,23 +39,37 @@
             form.hid.CloseHandles();
             form.Dispose();
             File.Delete(file);
+            File.Delete(secondFile);
         }
 
         /// <summary>
         /// log_class.DownloadLog asks for the file in a dialog and then runs DownloadThreadFunc;
-        /// the test gives the file name itself and runs the thread function.
+        /// the test gives the file name itself and runs the thread function. The log goes to
+        /// target, or to file when no target is given.
         /// </summary>
-        private void DownloadLog()
+        private void DownloadLog(string target = null)
         {
             // Invoking DownloadThreadFunc directly runs the whole download on the test thread, so
             // the file is complete when this method returns. Before that, the private progress and
             // hidDevice fields are filled in by reflection, and FindTheHid has to succeed.
             log_class log = new log_class();
-            log.filename = file;
+            log.filename = target ?? file;
             typeof(log_class).GetField("progress", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, new progress_form());
             typeof(log_class).GetField("hidDevice", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, form.hid);
             Assert.True(form.hid.FindTheHid());
             typeof(log_class).GetMethod("DownloadThreadFunc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(log, null);
+        }
+
+        /// <summary>
+        /// The rows of a downloaded file that hold a recorded sample: 123 is the control byte every
+        /// recorded sample carries in the first test, and such a row ends with it.
+        /// </summary>
+        private static string[] RecordRows(string path)
+        {
+            return File.ReadAllText(path)
+                .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(line => line.EndsWith(";123;"))
+                .ToArray();
         }
 
         private static dumpsampletype RecordedSample(byte[] memory, int n)
@@ -92,15 +112,32 @@
         }
 
         [Fact]
+        public void RepeatedDownloadGivesTheSameRecords()
+        {
+            DownloadLog();
+            DownloadLog(secondFile);
+            string[] first = RecordRows(file);
+            string[] second = RecordRows(secondFile);
+            Assert.InRange(first.Length, CheckedRecords, int.MaxValue);
+            // The board may go on recording between the downloads, so the second file may be longer;
+            // only the first records are compared.
+            Assert.Equal(first.Take(CheckedRecords), second.Take(CheckedRecords));
+        }
+
+        [Fact]
         public void EraseEndsAndLeavesNoRecords()
         {
+            // The records have to be there first; otherwise the check after erasing would also pass
+            // for a download that delivers nothing.
+            DownloadLog();
+            Assert.InRange(RecordRows(file).Length, CheckedRecords, int.MaxValue);
+
             progress_form pf = form.EraseLog();
             // Erasing runs on the progress form's thread; the test waits up to 30 s for it to end.
             Assert.True(pf.erasing_thread.Join(30000));
-            DownloadLog();
-            // 123 is the control byte every recorded sample carries in the first test, so no row
-            // may end with it.
-            Assert.DoesNotContain(File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None), line => line.EndsWith(";123;"));
+            DownloadLog(secondFile);
+            // RecordRows found the records before erasing, so it must find none now.
+            Assert.Empty(RecordRows(secondFile));
         }
     }
 
